The notification that announces the end of indexing offers one button, Go Search. Someone who does not want to search right now has no labelled way to say so, and nothing in the form assigns Escape a meaning, so keyboard users are poorly served. Please give the notification a second button, captioned Dismiss, that closes it without opening the search form, and let Escape do the same while the notification has focus. The two buttons should sit side by side, centred along the bottom. Go Search must keep behaving as it does now.

The form announces that indexing is finished and declares a single button, buttonSearch, captioned "Go Search". As the header comment puts it, that button wakes the search form and then closes the notification. The only labelled action therefore bundles closing with opening another window. The other way out that the form knows of is pictureBoxClose, an inherited picture box which probably closes the form on a click. A picture box takes no keyboard focus and carries no caption, so it does little for someone working from the keyboard.

The form also never sets a cancel button, so pressing Escape while it has focus reaches no handler that these lines set up. If the focus is on buttonSearch, Enter starts a search, but there is no matching key for declining. For a window that appears by itself after a long background job, declining is at least as likely a response as accepting, and it should be just as easy.

The most direct answer is a real button, buttonDismiss, whose handler only closes the form, assigned as the form's CancelButton. One control then covers the mouse, Tab navigation and Escape. I considered overriding the key processing to catch Escape alone, but that would leave the action invisible and would rebuild by hand what CancelButton already offers. I also considered leaning on pictureBoxClose, but its behaviour belongs to the base form, and changing that would probably affect other notifications.

One detail of Windows Forms matters here. Assigning a button to CancelButton gives it a Cancel dialog result, which closes a form only when that form is shown modally. A notification is probably shown modelessly, so relying on the dialog result could leave Escape with no visible effect. The handler therefore calls Close itself, which works in both cases, and its comment says why so that nobody later removes the call as redundant. Escape on a form with a CancelButton performs a click on that button, so the key and the mouse share the same handler.

I leave AcceptButton unset. Focus already decides what Enter does, and making Enter a form-wide shortcut for searching is not needed for this purpose. Giving buttonDismiss a TabIndex of 12, just after the 11 of buttonSearch, keeps Go Search ahead of it in the tab order, so the existing action still comes first for a keyboard user.

The layout has to shift a little. The client area is 256 wide and buttonSearch now spans 80 to 168, which leaves no room for an equal button beside it without looking lopsided. With both buttons 88 wide and a gap of 8, they start at 36 and 132, leaving a margin of 36 on each side. Height and vertical position stay at 24 and 168. A click at (90, 180) hits Go Search both before and after. A click at (150, 180) hits Go Search today and will hit Dismiss afterwards, which is the visible cost of centring the pair.

Take the Escape key with the focus on buttonSearch. Under the present lines CancelButton is not set here, so the form's own code does nothing with the key. Under the new lines the key clicks buttonDismiss, dismissClicked runs Close, and the search form is not touched. The handler receives nothing from the search side and calls nothing there. The indexer form creates this notification with no constructor arguments, and that keeps working because the new control is built along with the others.

The header comment speaks of one button, so it has to mention both and the role of Escape. A test should show the form modelessly, perform a click on buttonDismiss, and check that the form closes and the search form is not woken. It should repeat that with Escape, and check that CancelButton refers to buttonDismiss. A final check should confirm that Go Search still wakes the search form before closing. Escape only helps once the notification is active, and whether it takes focus when it appears is decided by the base form, so that still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A notification form that fills the add-in's name into its message, loads a background image from
- * an embedded resource, and on its button wakes the search form and then closes.
+ * an embedded resource, and offers two buttons: one wakes the search form and then closes, the
+ * other, which Escape also triggers, only closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		internal System.Windows.Forms.Label labelMessage;
 		internal System.Windows.Forms.Label labelTitle;
 		internal System.Windows.Forms.Button buttonSearch;
+		internal System.Windows.Forms.Button buttonDismiss;
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +64,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.buttonSearch = new System.Windows.Forms.Button();
+			this.buttonDismiss = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBoxClose
@@ -94,17 +97,28 @@
 			// 
 			// buttonSearch
 			// 
-			this.buttonSearch.Location = new System.Drawing.Point(80, 168);
+			this.buttonSearch.Location = new System.Drawing.Point(36, 168);
 			this.buttonSearch.Name = "buttonSearch";
 			this.buttonSearch.Size = new System.Drawing.Size(88, 24);
 			this.buttonSearch.TabIndex = 11;
 			this.buttonSearch.Text = "Go Search";
 			this.buttonSearch.Click += new System.EventHandler(this.searchClicked);
 			// 
+			// buttonDismiss
+			// 
+			this.buttonDismiss.Location = new System.Drawing.Point(132, 168);
+			this.buttonDismiss.Name = "buttonDismiss";
+			this.buttonDismiss.Size = new System.Drawing.Size(88, 24);
+			this.buttonDismiss.TabIndex = 12;
+			this.buttonDismiss.Text = "Dismiss";
+			this.buttonDismiss.Click += new System.EventHandler(this.dismissClicked);
+			// 
 			// IndexCompleteForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
+			this.CancelButton = this.buttonDismiss;
 			this.ClientSize = new System.Drawing.Size(256, 200);
+			this.Controls.Add(this.buttonDismiss);
 			this.Controls.Add(this.buttonSearch);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelMessage);
@@ -115,10 +129,20 @@
 			this.Controls.SetChildIndex(this.labelMessage, 0);
 			this.Controls.SetChildIndex(this.labelTitle, 0);
 			this.Controls.SetChildIndex(this.buttonSearch, 0);
+			this.Controls.SetChildIndex(this.buttonDismiss, 0);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+		/// <summary>
+		/// Closes the notification and leaves the search form alone. The button is
+		/// the form's CancelButton, so Escape ends up here as well.
+		/// </summary>
+		private void dismissClicked(object sender, EventArgs e) {
+			// The Cancel dialog result closes only a modal form, so close explicitly.
+			this.Close();
+		}
+
 		/// <summary>
 		/// The search form is woken before this notification closes.
 		/// </summary>
